Reading the playlist or the media folders from a PlayOut can fail with the wrong kind of exception or with an unhelpful message. A media-folder request that gets no answer in time escapes as a bare cancellation. A body that is not valid JSON escapes as a JSON parser error. A JSON root that is not an object gives a .NET internal message. An error body whose `error` field is a plain string is shown as raw JSON. These failures should surface the same way the other playlist and folder errors already do, with a short message an operator can act on.

`LirePlaylistAsync` and `LireRepertoiresAsync` both aim to report every foreseeable failure as an `InvalidOperationException` with a French message. The header comment hedges this with "mostly", and the hedge is accurate. Several paths still let something else escape, or let an `InvalidOperationException` through with a message only a .NET developer would read.

The first gap is the timeout in `LireRepertoiresAsync`. It links a source to the caller's token and calls `CancelAfter` with 15 seconds, but it only catches `HttpRequestException` around `SendAsync`. When the timer fires, the `TaskCanceledException` goes straight to the caller. `LirePlaylistAsync` already handles the same situation. It catches `OperationCanceledException` only when the caller's own token is not cancelled and turns it into "pas de réponse en 30 s". I want the same filter and the same message shape for the folders: "pas de réponse en 15 s". The `when (!jeton.IsCancellationRequested)` filter keeps a real caller cancellation propagating unchanged. The mover engine calls `LireRepertoiresAsync` with `CancellationToken.None`, so for it every cancellation is the timer. Today it receives an exception that looks like a deliberate cancel.

The second gap is the JSON body itself. `Lire` and the folder method both call `JsonDocument.Parse(texte)` directly on a body that arrived with a success status. If the PlayOut returns an HTML page or truncated text with a 200, `Parse` throws `JsonException`, and nothing translates it. If the body parses but the root is an array or a string, the first `TryGetProperty` on the root throws `InvalidOperationException`. Its message says roughly that the operation needs an element of type Object but got Array. That is technically the right type but useless to an operator. The `lines` check in `Lire` never gets a chance to produce its own message. In the folder method, `Texte(racine, "machine")` hits the same throw, because `Texte` calls `TryGetProperty` without checking the element kind.

One could wrap each `Parse` call in its own try/catch and add a `ValueKind` test after it. That copies the same six lines into two places, and the two copies would drift. I prefer a single private helper that parses, checks that the root is an object, and returns the document. It throws `InvalidOperationException` with "réponse JSON illisible — " plus the parser's message when the text does not parse. When the root has another kind, it throws "réponse JSON inattendue (racine X)", where X is the `JsonValueKind` name. The helper must dispose the document before throwing in the second case, because the caller's `using var` never takes ownership. On success the caller's `using` disposes it as before. The parser's message describes a position and a character, never a header, so the API key cannot appear in it.

I leave `PingAsync` alone on purpose. Its comment says explicitly that neither the timeout nor the caller's cancellation is translated into a message, and the liveness signalling calls it with its own token. Changing its exception types would change what those callers see without being asked. `MessageErreur` also keeps its raw `JsonDocument.Parse`. It must never throw, and its catch-all already covers that.

The third gap is in `MessageErreur`. It looks for `error.message`. When `error` is itself a string, `e.TryGetProperty` throws on a non-object element. The catch swallows that, and the method falls back to the raw body cut to 200 characters. So a PlayOut answering 400 with {"error":"minutes invalides"} yields "réponse HTTP 400 — {"error":"minutes invalides"}". I want "réponse HTTP 400 — minutes invalides". The change tests `e.ValueKind == JsonValueKind.String` first and returns it, then falls through to the existing `message` lookup. An `error` that is an array still throws inside the try and still falls back to raw text. A `message` that is a number still makes `GetString` throw, and that is still swallowed. Only the string case is new. The comment above the check has to say so.

Two examples under the new lines. First, a playlist request whose response is 200 with body "<html>oops</html>". Today `Lire` throws a `JsonException` whose message starts with "'<' is an invalid start of a value". After the change the caller gets an `InvalidOperationException` reading "réponse JSON illisible — '<' is an invalid start of a value…". Second, a mediadirs response of 200 with body "[]". Today it throws an `InvalidOperationException` with the .NET element-type text. Afterwards it reads "réponse JSON inattendue (racine Array)". The exception type is the same in the second case, so only the message changes there. In the first case the type changes too. That matters because the callers probably catch `InvalidOperationException` to log the PlayOut's problem and move on.

Edge cases. An empty body with a 200 makes `JsonDocument.Parse("")` throw `JsonException`, which now becomes "réponse JSON illisible — …". An object root without `lines` still reaches the existing "réponse sans tableau « lines »" check unchanged. An object root without `directories` still yields an empty list. The 404 and 401 branches of the folder method run before parsing, so they are untouched. `ReadAsStringAsync` stays where it is. `SendAsync` uses the default completion option, so the body is already buffered by the time `SendAsync` returns. Any timeout while receiving the body is therefore caught by the new clause around `SendAsync`, not left to the read.

The summary comment on `Lire` currently says that everything is optional except `lines`, that times are converted to local time and that a non-object item is ignored. I extend it to say that an unreadable body or a non-object root is reported as a readable error. The file header drops "mostly". It lists the failures that now surface as `InvalidOperationException` and repeats that a caller cancellation still propagates unchanged. Both comments would be misleading otherwise.

No public signature changes. `HorizonMaxMinutes`, the three public methods and their return types stay as they are, and the existing messages for 401, other HTTP statuses, unreachable hosts and the 30 s playlist timeout keep their exact text. The caller sites in the mover engine and the process mover compile as before. They now receive `InvalidOperationException` where they previously got `JsonException` or `TaskCanceledException`. That is the point of the change.

Tests should pin down several cases, all with the caller's token left uncancelled. A mediadirs endpoint that never answers must give `InvalidOperationException` with "pas de réponse en 15 s", while cancelling the caller's token during that wait must still throw an `OperationCanceledException`. A 200 with non-JSON text must give "réponse JSON illisible" for both the playlist and the folders. A 200 with "[]" or "\"x\"" must give "réponse JSON inattendue (racine Array)" or "(racine String)". A 500 with {"error":"panne"} must give "réponse HTTP 500 — panne". A 500 with {"error":{"message":"panne"}} must give the same text as today.

I also want one regression check that a normal playlist with `lines` still parses into the same ranks and presence flag. The ranks come from the array position, including non-object items. The new helper only guards the root, so that behaviour should be identical, and the test makes sure of it.

@@ -3,8 +3,10 @@
  * upcoming playlist over a bounded number of minutes, and the declared media folders. Each call
  * builds its URL with Base, sets its own deadline through a token linked to the caller's, and
  * sends X-Api-Key only when a key is given. JSON fields are read leniently, so missing or mistyped
- * values fall back to defaults. Playlist and folder errors mostly surface as
- * InvalidOperationException, with the error body summarised by MessageErreur.
+ * values fall back to defaults. Playlist and folder failures (refused key, HTTP error, no answer
+ * in time, unreachable host, unreadable or non-object JSON body) surface as
+ * InvalidOperationException, while a caller cancellation propagates unchanged. The error body
+ * is summarised by MessageErreur.
  */
 using System.Net;
 using System.Net.Http;
@@ -95,10 +97,11 @@
     }
 
     /// <summary>Tout est optionnel sauf <c>lines</c>. Les heures sont converties dans l'heure
-    /// locale du poste ; un item qui n'est pas un objet est ignoré sans invalider la playlist.</summary>
+    /// locale du poste ; un item qui n'est pas un objet est ignoré sans invalider la playlist.
+    /// Un corps illisible ou dont la racine n'est pas un objet devient une erreur lisible.</summary>
     private static PlaylistLue Lire(string texte)
     {
-        using var doc = JsonDocument.Parse(texte);
+        using var doc = ParserObjet(texte);
         var racine = doc.RootElement;
         if (!racine.TryGetProperty("lines", out var lines) || lines.ValueKind != JsonValueKind.Array)
             throw new InvalidOperationException("réponse sans tableau « lines »");
@@ -150,7 +153,12 @@
         using var requete = new HttpRequestMessage(HttpMethod.Get, Base(adresse, port) + "/api/v1/mediadirs");
         if (!string.IsNullOrEmpty(cle)) requete.Headers.TryAddWithoutValidation("X-Api-Key", cle);
         HttpResponseMessage reponse;
+        // As for the playlist, a cancellation while the caller's token is still live can only come
+        // from the 15 s timer, so it is reported as a timeout. A caller cancellation propagates
+        // unchanged.
         try { reponse = await Http.SendAsync(requete, delai.Token); }
+        catch (OperationCanceledException) when (!jeton.IsCancellationRequested)
+        { throw new InvalidOperationException("pas de réponse en 15 s"); }
         catch (HttpRequestException ex)
         { throw new InvalidOperationException("PlayOut injoignable — " + ex.Message); }
         using (reponse)
@@ -163,7 +171,8 @@
                 throw new InvalidOperationException("clé API refusée par le PlayOut");
             if (!reponse.IsSuccessStatusCode)
                 throw new InvalidOperationException($"réponse HTTP {(int)reponse.StatusCode} — {MessageErreur(texte)}");
-            using var doc = JsonDocument.Parse(texte);
+            // An unreadable body or a non-object root is reported before any field is read.
+            using var doc = ParserObjet(texte);
             var racine = doc.RootElement;
             var machine = Texte(racine, "machine") ?? string.Empty;
             var liste = new List<RepertoirePlayOut>();
@@ -181,6 +190,24 @@
         }
     }
 
+    /// <summary>Analyse un corps JSON dont la racine doit être un objet. Un texte illisible ou une
+    /// racine d'un autre type devient une InvalidOperationException lisible ; le document rendu
+    /// appartient à l'appelant.</summary>
+    private static JsonDocument ParserObjet(string texte)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(texte); }
+        catch (JsonException ex)
+        { throw new InvalidOperationException("réponse JSON illisible — " + ex.Message); }
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            var type = doc.RootElement.ValueKind;
+            doc.Dispose();
+            throw new InvalidOperationException($"réponse JSON inattendue (racine {type})");
+        }
+        return doc;
+    }
+
     private static string? Texte(JsonElement e, string nom)
         => e.TryGetProperty(nom, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
@@ -198,12 +225,16 @@
         try
         {
             using var doc = JsonDocument.Parse(texte);
-            // Returns error.message from a JSON error body. Any parse failure, non-object root or
-            // non-string message is swallowed, and the raw text is used instead, cut to 200
-            // characters.
-            if (doc.RootElement.TryGetProperty("error", out var e)
-                && e.TryGetProperty("message", out var m))
-                return m.GetString() ?? string.Empty;
+            // Returns error.message from a JSON error body, or error itself when the PlayOut sends
+            // it as a plain string. Any parse failure, non-object root or non-string message is
+            // swallowed, and the raw text is used instead, cut to 200 characters.
+            if (doc.RootElement.TryGetProperty("error", out var e))
+            {
+                if (e.ValueKind == JsonValueKind.String)
+                    return e.GetString() ?? string.Empty;
+                if (e.TryGetProperty("message", out var m))
+                    return m.GetString() ?? string.Empty;
+            }
         }
         catch { }
         return texte.Length <= 200 ? texte : texte[..200];
